When the settings file cannot be read or written, the error that comes up is the bare system one. At best it names a path. It does not say which section and key were being handled, or whether a read or a save failed, so someone at a till cannot tell which setting was lost. Make these failures state the operation, section, key, file and system's reason. Handlers for I/O and access-denied errors must keep working, with the original error attached; a more specific I/O error may surface as the general one. Missing files still read as empty.

Both public methods go straight to the file system and let whatever happens there escape. ReadValue returns "" when File.Exists says no, and otherwise loops over File.ReadAllLines. WriteValue loads the lines the same way, and Save creates the folder and calls File.WriteAllLines. None of these calls sits in a try block, so a locked file, a read-only file or a full disk surfaces as the plain framework exception. That exception knows at most a path. The section and key, which are what the person at the machine would recognise, are lost on the way out.

This matters because one operation by the user touches the file several times. The receipt code reads pos_type, Width, Type, Port and Baud through separate ReadValue calls, and the configuration form writes through WriteValue with a section and key taken from a name. If one of those fails, the message does not separate it from the others. It also does not say whether a load or a save was under way, and WriteValue does both. A failure while loading means nothing has been written yet, while a failure in Save may have happened during the rewrite.

The natural place for the context is around the file calls themselves, because section and key are at hand in both public methods. I route both reads through one private ReadLines that takes the section and key, and give Save the same two arguments. A small Describe method builds the text, so the read and write messages cannot drift apart. Wrapping the whole body of ReadValue and WriteValue instead would need the same catches and would blur the load and save stages of WriteValue into one. I would rather have the message say 读取 or 写入 according to what really failed.

The exception types need care. A single new exception class, or turning everything into IOException, would break any handler that expects UnauthorizedAccessException, which does not derive from IOException. So I catch the two families separately and rethrow each as its own base type, with the original as InnerException. A handler for IOException or UnauthorizedAccessException still fires. The cost is that a subclass such as DirectoryNotFoundException becomes a plain IOException, and an HResult that identified a sharing violation is now found on the inner exception. I doubt that callers look at either, but that is still to be checked.

Take a file at C:\pos\print\posini.ini held exclusively by another process, and a call to ReadValue("POS_PRINT", "Width"). Today the caller gets an IOException whose text is only the system's sentence about the file being in use. With the new lines it gets an IOException starting 无法读取设置 [POS_PRINT] Width（文件 C:\pos\print\posini.ini）： followed by that same sentence. Likewise, WriteValue("POS_DRAWER", "Type", "0") on a read-only file currently gives the bare access-denied text. It will give an UnauthorizedAccessException starting 无法写入设置 [POS_DRAWER] Type, with the file and the system's reason after it.

A missing file is not a failure, and that stays so: the File.Exists checks remain in front of both reads, so ReadValue still returns "" and WriteValue still starts from an empty list. If the file disappears between that check and the read, the resulting error is described like any other read failure. Folder creation belongs inside the try in Save, since from the user's side a folder that cannot be made is also a setting that cannot be saved. Other exception types, for instance an ArgumentException for a malformed path, pass through as they do now, because they point to a programming mistake rather than the state of the disk.

I deliberately do not swallow read errors and return "". That would make a locked file look like an unset option, and a caller such as the one that falls back to a width of 32 would quietly print with the wrong settings. The failure should stay loud and simply become readable. The messages are in Chinese, matching the documentation comments on the public methods.

Tests should hold the file open with FileShare.None and check that ReadValue throws an IOException whose message contains the section, key and path and whose InnerException is set. The same lock under WriteValue should report the read stage. A read-only file should give UnauthorizedAccessException from the write stage on Windows, and putting an ordinary file where the folder should be should give an IOException from Save. Finally, a missing file must still read as "", and a normal write must produce the same key="value" line as before.

@@ -34,7 +34,7 @@
         {
             if (!File.Exists(path)) return "";
             bool inSection = false;
-            foreach (string raw in File.ReadAllLines(path, Encoding.Default))
+            foreach (string raw in ReadLines(section, key))
             {
                 string line = raw.Trim();
                 int eq = line.IndexOf('=');
@@ -51,7 +51,7 @@
         /// </summary>
         public void WriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
+            List<string> lines = File.Exists(path) ? new List<string>(ReadLines(section, key)) : new List<string>();
             string entry = string.Format("{0}=\"{1}\"", key, value);
             int sectionEnd = -1;
             bool inSection = false;
@@ -70,7 +70,7 @@
                 else if (inSection && eq > 0 && SameName(line.Substring(0, eq), key))
                 {
                     lines[i] = entry;
-                    Save(lines);
+                    Save(lines, section, key);
                     return;
                 }
                 else if (inSection && line.Length > 0)
@@ -83,15 +83,48 @@
             }
             else
                 lines.Insert(sectionEnd, entry);
-            Save(lines);
+            Save(lines, section, key);
         }
 
-        private void Save(List<string> lines)
+        private string[] ReadLines(string section, string key)
+        {
+            try
+            {
+                return File.ReadAllLines(path, Encoding.Default);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(Describe("读取", section, key, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(Describe("读取", section, key, ex), ex);
+            }
+        }
+
+        private void Save(List<string> lines, string section, string key)
         {
             string dir = Path.GetDirectoryName(path);
-            // Creates the folder when it does not exist yet, so the first save into print works.
-            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            try
+            {
+                // Creates the folder when it does not exist yet, so the first save into print works.
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(Describe("写入", section, key, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(Describe("写入", section, key, ex), ex);
+            }
+        }
+
+        // The system's message names at most a path, so the entry being handled is put in front.
+        private string Describe(string action, string section, string key, Exception ex)
+        {
+            return string.Format("无法{0}设置 [{1}] {2}（文件 {3}）：{4}", action, section, key, path, ex.Message);
         }
 
         private static bool SameName(string a, string b)
